The database debug window is hard to use for tracking down problems. It shows only the command that is running. After a successful command it goes blank, and an error shown there is overwritten as soon as the next command runs. Earlier commands and their outcomes cannot be reviewed, copied or saved.

The window should keep a bounded history of finished database commands, each with its time and outcome, and with failures clearly marked. It should show how many commands ran and how many failed. The user should be able to copy, save or clear that history. When logging is switched back on in the options, the history should show that commands run in between are missing.

At startup a borderless, topmost `frm_debug_dbt` is built whose whole content is a `StatusBar` holding the single `ts_wt_main.debug_sb_item`. Two hooks feed it. `f_pre_odbc_command` writes the connection string and the command text into that item. `f_post_odbc_command` clears it on success, or on failure shows connection, command and exception. Both hooks only act while `settings.debug_dbt` is on, and both go through `ts_tools.call_async` with the status item as owner, so the content is set on the UI thread.

This design can only ever show one thing. A successful command leaves nothing behind. A failed command stays visible only until the next command starts, and the pre hook then overwrites it. Database work in this program comes in bursts, for example loading the static tables or editing a table. An error in the middle of a burst is therefore replaced within moments by the next command. The comment on the post hook even says the last error stays visible "until the next command", which in practice is almost no time. Nothing can be copied out of a `StatusBarItem` either, so passing a failing statement on to someone means retyping it.

What I want is a history of finished commands below the existing status item. I keep the status item exactly as it is, because it shows what is running right now, and that stays useful when a command hangs. The list records each command once, when it finishes, together with its outcome. Recording at the post hook rather than the pre hook gives one entry per command with the result already known. I do not have to pair a "started" line with a later "finished" line, which would be fragile if commands ever ran from more than one thread.

I considered storing the log in `ts_wt_main` next to `debug_sb_item`, since that class already holds the debug window. But the window is assembled here, the hooks are lambdas written here, and nothing else needs the list. So the list box, the summary item and the counters become private fields of `App`. The hooks are lambdas written inside an instance method, so they can capture `this` and call an instance method that appends an entry. The post hook keeps its status-item expression untouched and calls `add_debug_log` inside the same `call_async` action. That way the list is changed on the UI thread too, and no second dispatch or owner object is needed. The one thing I take outside the queued action is `DateTime.Now`. It is read in the hook so the timestamp belongs to the command rather than to whenever the dispatcher runs the action. That needs the `if` body to become a block.

Each entry is a `ListBoxItem`. Its visible line is time, "OK" or "FEHLER", and the command with carriage returns and line feeds replaced by spaces, so a multi-line statement does not blow up the row height. Failures also carry `ex.Message` and are painted red. I write `System.Windows.Media.Brushes` out in full instead of adding a using, because the file already spells out `System.Windows.Visibility`. I do not want to risk a name clash with the project namespaces that are imported unqualified. The full text goes into both `ToolTip` and `Tag`: date and time, outcome, connection string (or "??" as the status item uses), command, and for failures the complete exception. `Tag` is what copy and save read back, so the exported text does not depend on how the row is formatted.

The window uses `SizeToContent.WidthAndHeight`, so an unbounded list would grow off the screen. The list therefore gets a `MinWidth` of 300, a `MaxWidth` of 900 and a `MaxHeight` of 240, plus horizontal scrolling. The window grows with the first few entries and then scrolls. A `DockPanel` holds the old status bar at the top, a second status bar with the counters at the bottom, and the list filling the rest. The list is added last because `LastChildFill` gives the remaining space to the last child. The old `sb` object and its item are reused unchanged, so `debug_sb_item` keeps working for the hooks. Nothing outside the startup code should depend on the window's content being the bare status bar, though that still has to be checked.

The history is bounded by `c_debug_log_max`, set to 500. Before an entry is appended, the oldest items are removed while the count is at or above that bound. The list therefore never holds more than 500 items. The counters `debug_log_count` and `debug_log_errors` count every recorded command since start or since the last clear, including those already pushed out. When the first entry is dropped, a flag makes the summary say so, so a reader does not mistake 500 lines for the whole session. For example, after 501 recorded commands, one of which failed, the list shows entries 2 to 501. The summary reads "501 Datenbankbefehle, davon 1 fehlerhaft, ältere Einträge verworfen (höchstens 500)". Right after startup it reads "0 Datenbankbefehle, davon 0 fehlerhaft".

Take a failing SELECT followed by a successful UPDATE. Today the status item first shows the connection, the SELECT and the exception. When the UPDATE starts it shows the UPDATE, and when that finishes it shows "", so the failure is gone. Under the new code the status item goes through exactly the same three states. The list, however, ends with two rows: one with the time, "FEHLER", the flattened SELECT and the exception message in red, and one with the time, "OK" and the UPDATE. The summary reads "2 Datenbankbefehle, davon 1 fehlerhaft".

A context menu on the list offers "Protokoll kopieren", "Protokoll speichern..." and "Protokoll leeren". Copy joins the `Tag` texts, oldest first, with blank lines between them and puts the result on the clipboard. Clipboard access can fail when another process holds it, so that call goes through the usual `exception_box` like the other handlers here. Save uses a `SaveFileDialog` from `Microsoft.Win32`, mirroring the `OpenFileDialog` in `mit_edit_file`, with a `.txt` default. It writes through `File.WriteAllText`, and errors are shown the same way. Clear empties the list, resets both counters and the dropped flag, and refreshes the summary.

There is a gap the log itself cannot see. While `debug_dbt` is off, the post hook records nothing. If the user switches logging back on in the options dialog, the list would otherwise silently join two periods of time. The options handler therefore remembers the value of `settings.debug_dbt` before the dialog opens. If the value was false and is true after OK, a grey, italic note is appended to say that commands from the time without logging are missing. Notes go into copy and save like any entry, because they carry a `Tag`. They do not count as commands and are not counted as errors. I capture the old value as a plain bool before `edit` runs, because `edit` takes the settings by ref and may hand back a different object.

The startup comment describing the debug window and the comment on the post hook both become incomplete, so I extend them. The existing sentences about the status item remain true and stay. The pre hook, the key handling, the retry loop and the menus are not touched.

The edge cases are these. An empty log copies or saves an empty string, which is harmless. A null command text is treated as empty for the one-line form and appears as nothing in the full text. The note and the entries both append through one helper, so the bound and the dropped flag apply to notes as well. That is right, because a note occupies a row like any entry. The counters are only ever touched on the UI thread, either from the queued action or from menu handlers, so they need no locking.

A test should pin down the following. With a smaller bound, appending one more entry than the bound keeps exactly the bound number of rows and drops the oldest. The counters keep counting past the bound, and clear resets rows, counters and the dropped wording. A failed entry is red and carries the message, a successful one says OK. The text produced for copy and save is the `Tag` texts in list order, separated by blank lines.

@@ -42,6 +42,35 @@
 	public partial class App : Application
 	{
 		/// <summary>
+		/// Upper bound of the entries kept in the database log of the debug window; the oldest
+		/// entries are dropped first.
+		/// </summary>
+		const int c_debug_log_max = 500;
+
+		/// <summary>
+		/// The finished database commands, newest last, shown below the status item of
+		/// frm_debug_dbt.
+		/// </summary>
+		ListBox lb_debug_log;
+
+		/// <summary>
+		/// Shows the counters below the log.
+		/// </summary>
+		StatusBarItem debug_log_summary;
+
+		/// <summary>
+		/// Commands and failed commands since start or since the log was last cleared. They keep
+		/// counting when old entries are dropped and are changed on the UI thread only.
+		/// </summary>
+		int debug_log_count;
+		int debug_log_errors;
+
+		/// <summary>
+		/// Set once an entry has been dropped because of c_debug_log_max.
+		/// </summary>
+		bool debug_log_dropped;
+
+		/// <summary>
 		/// The key file must be read first because allow_dbt decides the database mode, and
 		/// settings must load before debug_dbt is consulted. Key problems end the process through
 		/// Environment.Exit(1). A cancelled connection dialog or a failed new_sabe ends it through
@@ -186,8 +215,9 @@
 				
 				ts_wt_main.settings.extract_dict( settings_obj as Dictionary<string, object> );
 
-			// A borderless, topmost window pinned to the top-left corner that shows database
-			// operations. It is created in every case so the options dialog can show or hide it
+			// A borderless, topmost window pinned to the top-left corner that shows the running
+			// database operation in a status item and below it a list of the finished commands
+			// with counters. It is created in every case so the options dialog can show or hide it
 			// later.
 			ts_wt_main.frm_debug_dbt = new WindowEx( );
 
@@ -209,7 +239,32 @@
 
 			sb.Items.Add( ts_wt_main.debug_sb_item );
 
-			ts_wt_main.frm_debug_dbt.Content = sb;
+			// The window sizes itself to its content, so the log list is bounded and scrolls
+			// instead of growing off the screen.
+			lb_debug_log = new ListBox( );
+			lb_debug_log.MinWidth = 300.0;
+			lb_debug_log.MaxWidth = 900.0;
+			lb_debug_log.MaxHeight = 240.0;
+			ScrollViewer.SetHorizontalScrollBarVisibility(
+				lb_debug_log,
+				ScrollBarVisibility.Auto );
+			lb_debug_log.ContextMenu = create_debug_log_menu( );
+
+			StatusBar sb_log = new StatusBar( );
+			debug_log_summary = new StatusBarItem( );
+			sb_log.Items.Add( debug_log_summary );
+
+			// The list is added last so that it fills the space between the two status bars.
+			DockPanel dp_debug = new DockPanel( );
+			DockPanel.SetDock( sb, Dock.Top );
+			DockPanel.SetDock( sb_log, Dock.Bottom );
+			dp_debug.Children.Add( sb );
+			dp_debug.Children.Add( sb_log );
+			dp_debug.Children.Add( lb_debug_log );
+
+			ts_wt_main.frm_debug_dbt.Content = dp_debug;
+
+			update_debug_log_summary( );
 
 			if (ts_wt_main.settings.debug_dbt)
 
@@ -235,21 +290,32 @@
 
 			// Runs after each command. On success (ex null) the item is cleared; on failure it
 			// shows connection, command and exception, so the last error stays visible until the
-			// next command.
+			// next command. Every finished command is also appended to the log list, where
+			// failures stay until the log is cleared or newer entries push them out.
 			ts_db_tools.f_post_odbc_command = ( conn, str, ex ) =>
 			{
 				if (ts_wt_main.settings.debug_dbt)
+				{
+					// Taken here rather than in the queued action, so the time is that of the
+					// command and not that of the display.
+					DateTime time = DateTime.Now;
 
 					ts_tools.call_async(
 						ts_wt_main.debug_sb_item,
-						( ) => ts_wt_main.debug_sb_item.Content =
-							ex == null ?
-						"" :
-						( conn?.ConnectionString ?? "??" ) + "\r\n"
-						+ str + "\r\n"
-						+ "\r\n"
-						+ ex
+						( ) =>
+						{
+							ts_wt_main.debug_sb_item.Content =
+								ex == null ?
+							"" :
+							( conn?.ConnectionString ?? "??" ) + "\r\n"
+							+ str + "\r\n"
+							+ "\r\n"
+							+ ex;
+
+							add_debug_log( time, conn?.ConnectionString, str, ex );
+						}
 					);
+				}
 			};
 
 
@@ -636,6 +702,95 @@
 
 
 		/// <summary>
+		/// Appends one finished command to the debug log. Called on the UI thread from
+		/// f_post_odbc_command. The row shows time, outcome and the command on one line, plus the
+		/// exception message for failures, which are shown in red; tooltip and the copied or
+		/// saved text hold connection, command and the full exception.
+		/// </summary>
+		void add_debug_log( DateTime time, string conn_str, string command, Exception ex )
+		{
+			string one_line = ( command ?? "" )
+				.Replace( "\r", " " )
+				.Replace( "\n", " " );
+
+			string full_text =
+				time.ToString( "dd.MM.yyyy HH:mm:ss.fff" )
+				+ ( ex == null ? "  OK" : "  FEHLER" ) + "\r\n"
+				+ ( conn_str ?? "??" ) + "\r\n"
+				+ command
+				+ ( ex == null ? "" : "\r\n\r\n" + ex );
+
+			ListBoxItem item = new ListBoxItem( );
+			item.Content =
+				time.ToString( "HH:mm:ss.fff" )
+				+ ( ex == null ? "  OK      " : "  FEHLER  " )
+				+ one_line
+				+ ( ex == null ? "" : "  --  " + ex.Message );
+			item.ToolTip = full_text;
+			item.Tag = full_text;
+
+			if (ex != null)
+
+				item.Foreground = System.Windows.Media.Brushes.Red;
+
+			append_debug_log_item( item );
+
+			debug_log_count++;
+
+			if (ex != null)
+
+				debug_log_errors++;
+
+			update_debug_log_summary( );
+		}
+
+		/// <summary>
+		/// Appends a grey note that is not a command, e.g. to mark a gap while logging was off.
+		/// Notes are copied and saved with the log but do not count as commands.
+		/// </summary>
+		void add_debug_log_note( string text )
+		{
+			DateTime now = DateTime.Now;
+
+			ListBoxItem item = new ListBoxItem( );
+			item.Content = now.ToString( "HH:mm:ss.fff" ) + "  " + text;
+			item.Tag = now.ToString( "dd.MM.yyyy HH:mm:ss.fff" ) + "  " + text;
+			item.Foreground = System.Windows.Media.Brushes.Gray;
+			item.FontStyle = FontStyles.Italic;
+
+			append_debug_log_item( item );
+			update_debug_log_summary( );
+		}
+
+		/// <summary>
+		/// Drops the oldest entries so that at most c_debug_log_max remain, then appends the item
+		/// and scrolls it into view.
+		/// </summary>
+		void append_debug_log_item( ListBoxItem item )
+		{
+			while (lb_debug_log.Items.Count >= c_debug_log_max)
+			{
+				lb_debug_log.Items.RemoveAt( 0 );
+				debug_log_dropped = true;
+			}
+
+			lb_debug_log.Items.Add( item );
+			lb_debug_log.ScrollIntoView( item );
+		}
+
+		void update_debug_log_summary( )
+		{
+			string text =
+				$"{debug_log_count} Datenbankbefehle, davon {debug_log_errors} fehlerhaft";
+
+			if (debug_log_dropped)
+
+				text += $", ältere Einträge verworfen (höchstens {c_debug_log_max})";
+
+			debug_log_summary.Content = text;
+		}
+
+		/// <summary>
 		/// Stores the table's to_db_prop in Tag so the shared handlers can pass the sender to
 		/// dbt_edit, and returns the item so callers can keep it.
 		/// </summary>
@@ -660,6 +815,9 @@
 
 		private void mnue_settings_options_Click( object sender, RoutedEventArgs e )
 		{
+			// Remembered so that switching logging back on can mark the gap in the debug log.
+			bool debug_dbt_before = ts_wt_main.settings.debug_dbt;
+
 			// After OK the settings are written to the ini and applied at once: main window
 			// properties, debug window visibility, menu and button visibility of each open
 			// process, and an update of its positions.
@@ -680,6 +838,11 @@
 					{
 						if (ts_wt_main.settings.debug_dbt)
 						{
+							// Commands run while logging was off are missing from the log.
+							if (!debug_dbt_before)
+
+								add_debug_log_note(
+									"Protokollierung eingeschaltet; Befehle aus der Zeit ohne Protokollierung fehlen" );
 
 							ts_wt_main.frm_debug_dbt.Show( );
 						}
@@ -925,6 +1088,84 @@
 			ts_wt_main.new_sabe( );
 		}
 
+		/// <summary>
+		/// Context menu of the debug log: copy the whole log, save it to a text file, or clear it
+		/// together with the counters.
+		/// </summary>
+		ContextMenu create_debug_log_menu( )
+		{
+			ContextMenu ctx = new ContextMenu( );
+
+			MenuItem mi_copy = new MenuItem( ) { Header = "Protokoll kopieren" };
+			mi_copy.Click += debug_log_copy;
+			ctx.Items.Add( mi_copy );
+
+			MenuItem mi_save = new MenuItem( ) { Header = "Protokoll speichern..." };
+			mi_save.Click += debug_log_save;
+			ctx.Items.Add( mi_save );
+
+			ctx.Items.Add( new Separator( ) );
+
+			MenuItem mi_clear = new MenuItem( ) { Header = "Protokoll leeren" };
+			mi_clear.Click += debug_log_clear;
+			ctx.Items.Add( mi_clear );
+
+			return ctx;
+		}
+
+		/// <summary>
+		/// The full text of all entries, oldest first, separated by blank lines.
+		/// </summary>
+		string debug_log_text( )
+		{
+			return string.Join(
+				"\r\n\r\n",
+				lb_debug_log.Items
+					.OfType<ListBoxItem>( )
+					.Select( _ => _.Tag as string ) );
+		}
+
+		private void debug_log_copy( object sender, RoutedEventArgs e )
+		{
+			try
+			{
+				System.Windows.Clipboard.SetText( debug_log_text( ) );
+			}
+			catch (Exception ex)
+			{
+				exception_box( ex );
+			}
+		}
+
+		private void debug_log_save( object sender, RoutedEventArgs e )
+		{
+			SaveFileDialog fd = new SaveFileDialog( );
+			fd.DefaultExt = ".txt";
+			fd.FileName = "dbt_log.txt";
+			bool? result = fd.ShowDialog( );
+
+			if (result == true)
+			{
+				try
+				{
+					File.WriteAllText( fd.FileName, debug_log_text( ) );
+				}
+				catch (Exception ex)
+				{
+					exception_box( ex );
+				}
+			}
+		}
+
+		private void debug_log_clear( object sender, RoutedEventArgs e )
+		{
+			lb_debug_log.Items.Clear( );
+			debug_log_count = 0;
+			debug_log_errors = 0;
+			debug_log_dropped = false;
+			update_debug_log_summary( );
+		}
+
 
 
 	}
